CookieWebClient always gives every request a fixed thirty-second timeout, and callers cannot change it. Slow pages need a longer wait, and quick checks a shorter one. Callers should be able to set the timeout per client, with thirty seconds kept as the default.

Today `GetWebRequest` sets `httpWebRequest.Timeout = 30000` in both attempts. That happens in the first attempt, which turns on decompression, and in the fallback attempt, which does not. The value is a literal, so a client holding a `CookieWebClient` has no way to wait longer for a slow response or give up sooner. Requests made with the default constructor, as the existing callers do, must keep getting 30000 milliseconds.

I will give `CookieWebClient` a settable `Timeout` in milliseconds, backed by a field that starts at 30000. Both attempts will read from it, so the two paths cannot drift apart. The property uses the same expanded get/set style as `HttpPara`. `WebClient` has no timeout member of its own, so the name does not collide with anything on the base class. A per-client value suits this class better than a static shared setting. The file already warns that its static fields are shared across the whole process, while `Cookies` is deliberately kept per client.

The setter checks the value. `HttpWebRequest.Timeout` accepts -1 (no limit) and any non-negative number, and it throws for other negatives. If a bad value reached `GetWebRequest`, the first attempt's empty catch would swallow the exception. The fallback would then assign the value again and throw again. That throw is also swallowed, because `webRequest` is already non-null at that point, so the caller gets a request with the library's default timeout and no sign of the mistake. Rejecting values below -1 in the setter with `ArgumentOutOfRangeException` surfaces the error where it is made. The comment about 30000 being thirty seconds has to be reworded, since 30000 is now only the default.

Examples: a freshly constructed client still sends requests with Timeout 30000, exactly as now. After `Timeout = 120000`, both the decompressing attempt and the fallback produce requests with 120000, which the present code cannot do. `Timeout = -1` gives requests with no limit, and `Timeout = -5` throws from the setter. A test should check the default, a custom value on the returned request, and the rejection of -5.

@@ -34,6 +34,27 @@
 			/// </summary>
 			public CookieContainer Cookies = new CookieContainer();
 
+			private int timeout = 30000;
+
+			/// <summary>
+			/// Timeout in milliseconds for each request this client makes; -1 waits without limit.
+			/// </summary>
+			public int Timeout
+			{
+				get
+				{
+					return this.timeout;
+				}
+				set
+				{
+					if (value < -1)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					this.timeout = value;
+				}
+			}
+
 			public CookieWebClient()
 			{
 			}
@@ -51,8 +72,8 @@
 					{
 						httpWebRequest.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
 						httpWebRequest.CookieContainer = this.Cookies;
-						// Timeout is in milliseconds, so 30000 is thirty seconds.
-						httpWebRequest.Timeout = 30000;
+						// Timeout is in milliseconds; the default of 30000 is thirty seconds.
+						httpWebRequest.Timeout = this.Timeout;
 					}
 					return webRequest;
 				}
@@ -67,7 +88,7 @@
 					if (httpWebRequest != null)
 					{
 						httpWebRequest.CookieContainer = this.Cookies;
-						httpWebRequest.Timeout = 30000;
+						httpWebRequest.Timeout = this.Timeout;
 					}
 				}
 				catch (Exception)
